The delayed-action handler can lose requests or stop working after a cycle. Anything requested while the chosen action is running is silently dropped, whatever its priority. If that action throws, or if the winning action was null, the handler never fires again by itself. Disposing with an action pending also leaves that action behind to block later requests.

Every cycle should end cleanly. Requests made during a running action should compete by priority and run after a fresh delay. Disposing should discard whatever is waiting, so that a later request of any priority starts anew.

The handler keeps one action, one priority and one coroutine. UpdateDelayedActionWithPriority returns early when an action is held and the new priority is lower or equal. Otherwise it stores the request and asks the provider for a coroutine only if _coroutine is null. EvaluateDelayedAction invokes the held action, then sets _delayedAction to null, then calls CleanupCoroutine. That order is the root of the trouble: while the action runs, the handler still looks as if the action were waiting and its delay still pending.

Take an action of priority 2 that, while running, requests one of priority 1 and then one of priority 3. Today the first meets a non-null _delayedAction and 1 <= 2, so it returns at once. The second passes the check and is stored, but _coroutine is still set, so no new delay starts. When the outer action returns, _delayedAction is set to null and the priority 3 request is gone as well. Neither caller gets any sign of this. Under the new lines the field is already empty when the action begins, so priority 1 is stored, priority 3 replaces it, and after the outer action ends the provider is asked for a second delay, which runs the priority 3 action.

The second failure follows from the same order. Suppose a priority 5 action throws. The two lines after the call are skipped, so both the action and the finished coroutine stay in their fields. A later request of priority 3 is refused because 3 <= 5. One of priority 7 is stored, but no coroutine is created because the old one is still held, so it never fires. A null action ends in a similar place: the early return in EvaluateDelayedAction leaves _coroutine set, and the next request waits on a delay that has already passed. With the cleanup in a finally block, both cases leave the handler ready, and the priority 3 request gets its own delay. I let the exception go on to whoever invoked the callback, because swallowing it would hide a real fault.

The smallest repair would be to copy the action, clear both fields and only then invoke it. I prefer a flag that marks the action as running. With the short version, CleanupCoroutine would stop the coroutine before its own action has run, and I would have to check what Stop does to a callback still in progress. Today Stop comes after the action, and I want to keep that order. The flag also means that the next delay is counted from the end of the running action, which is easier to describe than a delay starting somewhere in the middle of it.

A queue that runs every request made during the action is another possibility, but it goes against the purpose of the class, which is to pick one winner per delay. Requests made during a run should therefore compete under the existing comparison, including its rule that an equal priority does not replace the earlier one. The comment above that check speaks only of a lower priority, so I word it to match what the condition does.

Dispose has to change too. It now only stops the coroutine and leaves _delayedAction in place. If an action made a request and then disposed the handler, the finally block would find that request and start a delay for it after disposal. Clearing the field in Dispose prevents this. It also mends a case outside any run: with priority 5 pending, Dispose followed by a request of priority 3 is refused today, and will start a fresh cycle.

One case deserves a deliberate decision. If an action disposes the handler and then makes another request, that request is kept and gets a delay. That matches what a request after Dispose does when nothing is left over, so I do not add a special rule. Both ExtraBallsStateMachineBehaviour and RaceForBingoStateMachineBehaviour dispose their handler and use the one-frame variant, so it still has to be checked that none of their actions requests something after leaving the state.

An action that always requests itself again will now repeat once per delay, where before it ran once. That follows directly from honouring such requests, and each repeat waits for a new delay, so it cannot recurse within one call. I also assume, as the present code does, that the provider calls back later and not before it returns.

Tests can use a fake provider that stores the callback and counts its calls. They should pin down that requests of 1 and 3 made during a run give exactly one further delay and run only the 3, that the handler accepts any priority after a throwing action and after a null one, and that the exception still reaches the caller. They should also check that a request made before Dispose inside an action never runs, and that several requests before one delay expires still share a single provider call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Helper class used to set a delayed action and update the action with another one of higher priority.
     /// When the delay time expires, the highest priority action is invoked.
+    /// An action requested while another one is running belongs to the next cycle, which starts with
+    /// a delay of its own once the running action has ended.
     /// </summary>
     public class PriorityActionAfterDelayHandler : IDisposable
     {
@@ -13,6 +15,7 @@
         private int _delayedActionPriority;
         private Func<Action, ICoroutineHelper> _coroutineProvider;
         private ICoroutineHelper _coroutine;
+        private bool _isEvaluating;
 
         public PriorityActionAfterDelayHandler(Func<Action, ICoroutineHelper> coroutineProvider)
         {
@@ -26,24 +29,26 @@
 
         public void UpdateDelayedActionWithPriority(int priority, Action newAction)
         {
-            // Do nothing if we are given a lower priority action
+            // Do nothing if the action already waiting has the same or a higher priority
             if(_delayedAction != null && priority <= _delayedActionPriority) return;
 
             // Otherwise, update our action and its priority
             _delayedAction = newAction;
             _delayedActionPriority = priority;
 
-            // Ensure a coroutine is set
-            if(_coroutine == null)
+            // While an action is running, the new one only waits. Its delay starts when the running
+            // action has ended.
+            if(!_isEvaluating)
             {
-                // A single coroutine serves all updates made before it fires. Replacing the action
-                // does not restart the delay.
-                _coroutine = _coroutineProvider(EvaluateDelayedAction);
+                EnsureCoroutine();
             }
         }
 
         public void Dispose()
         {
+            // Discard the waiting action, so it can neither start another delay nor block later
+            // requests with its priority.
+            _delayedAction = null;
             CleanupCoroutine();
         }
 
@@ -52,19 +57,40 @@
         //-------------------------------
         private void EvaluateDelayedAction()
         {
-            // Clearing the action after running it lets the next call start a new cycle, at any
-            // priority.
-            if(_delayedAction == null) return;
+            // Clearing the action before running it lets requests made meanwhile compete for the
+            // next cycle, at any priority.
+            Action action = _delayedAction;
+            _delayedAction = null;
+            _isEvaluating = true;
 
-            _delayedAction();
-            _delayedAction = null;
-            CleanupCoroutine();
+            try
+            {
+                if(action != null) action();
+            }
+            finally
+            {
+                // The cycle ends here even if the action throws
+                _isEvaluating = false;
+                CleanupCoroutine();
+
+                // Anything requested while the action was running gets its own delay
+                if(_delayedAction != null) EnsureCoroutine();
+            }
         }
         #endregion
 
         //-------------------------------
         #region Helper Methods
         //-------------------------------
+        private void EnsureCoroutine()
+        {
+            // A single coroutine serves all updates made before it fires. Replacing the action
+            // does not restart the delay.
+            if(_coroutine != null) return;
+
+            _coroutine = _coroutineProvider(EvaluateDelayedAction);
+        }
+
         private void CleanupCoroutine()
         {
             if(_coroutine != null)
